The cost of replacing window panels depends on what happened to be called earlier. The square metres come from a running total that only grows while solution candidates are collected. Asking for candidates twice doubles the billed surface, and pricing without asking first, or pricing with a copy of the option, falls back to 1 m2. The quantity should always be the panel surface of the frames in the group being priced, however often or in whatever order the option is used. A group with no positive surface should still be priced at 1 m2.

The quantity that CalculateCosts works with does not come from the group it receives. It comes from PaneelOppervlak, a private property on the option definition, which GetSolutionCandidates increases with the surface of every instance it passes. The header comment admits as much: costing uses one square metre unless the candidates were collected first. So a method that returns a list also has a hidden side effect, and another method silently relies on it.

The first fault is that the total only ever grows. The constructor sets it to zero, and the loop then uses += without any reset at the start of a pass. Take a group with two frames of 0.6 and 0.8 m2. After one call to GetSolutionCandidates the total is 1.4, and costing uses 1.4, which is right. After a second call for the same group the total is 2.8, and costing uses 2.8, although the windows have not changed.

The second fault is the opposite one. If costing runs on a definition that has never collected candidates, the total is still 0, the test for a positive surface fails, and Surface stays at its starting value of 1. The same two frames are then priced as 1 m2 instead of 1.4. The copy constructor makes this easier to hit, because its own comment says that the surface total is not copied and the copy starts from zero. A copy that carries a chosen solution would therefore forget the size of the job.

There is a third variant, with different groups. The register adds a single DhOptionReplacePanelInWindow object to its list of definitions, so one object may well live through several rounds of work. If that object collects candidates for a group of 1.4 m2 and then for another of 2.0 m2, its total is 3.4, and neither group gets its own surface. Whether the surrounding code always copies the definition per group still has to be checked, but the class should not depend on it.

The cause is the same each time: a value that belongs to a group is kept on the definition. Everything needed to work it out is already at hand in the right place. TryApplyToInstance stores the surface on each wrapped instance, and CalculateCosts receives the group that holds those instances. I therefore want the total to be worked out from InstanceGroup at the moment of costing, and the stored total to disappear altogether.

The smaller remedy would be to set PaneelOppervlak to zero at the top of GetSolutionCandidates. That cures the doubling, but it leaves the order dependence: costing without a preceding candidate pass still gives 1 m2, and costing group A after collecting for group B gives B's surface. Copying the total in the copy constructor would help one more path and could just as well carry a stale number along. Both keep the hidden link between two public methods, which is the real trouble.

So I add a private helper, GetGroupPanelSurface, that sums the surface over the instances of the group it is given and returns the quantity to price. It is static, since it needs nothing from the definition, and that also makes it plain that no state can creep back in. For 0.6 and 0.8 it gives 1.4 on the first call, on the second, and on a fresh copy alike. For the two-group example it gives 1.4 for one group and 2.0 for the other, whichever is handled first.

The fallback to 1 m2 stays, and it moves into the helper. Today the test is strictly greater than zero, so a total of exactly 0 is priced as 1, and I keep that comparison as it is. It applies to the total and not to each frame: a group of 0.6 and 0 m2 gives 0.6, just as a single candidate pass does now. An empty group adds up to 0 and is priced as 1 m2.

The present sum also includes instances that have no replacement options, and I keep that, because the surface still belongs to the group. Two details need care in the new loop. CalculateCosts does not use its group for the surface today, so a missing group has no effect on that quantity; the helper treats it as having no surface and ends at 1. An instance that is not a DhInstanceInOptionReplacePanelInWindow has no panel surface to read, so it is skipped rather than causing a failure in the middle of costing.

With the summing gone, GetSolutionCandidates leaves nothing of the group's surface behind on the definition. The statement I take out stands at the end of the loop body and feeds only the stored total, not the candidate lists, so which candidates come back and in what order is not affected. The property and its initial value in the constructor go too; the property is private, so no other class can be reading it. The property of the same name on the wrapped instance is a different one and stays as the source of the figures.

Several comments describe the old arrangement and would become false: the file header, the summary of the copy constructor, and the remark in TryApplyToInstance about who totals the surface. I bring those in line with the new behaviour. The summary of CalculateCosts keeps its sentence about an empty cost when no solution is chosen and gains one about where the quantity comes from. That matters for the next reader, because the old order requirement was documented and someone may have written calling code around it.

A test should build a group with frames of 0.6 and 0.8 m2, choose a solution, and compare the quantity against 1.4 with a small tolerance in three situations: without collecting candidates, after collecting once, and after collecting twice. The middle case gives 1.4 under the present code as well, so it guards the ordinary path; the other two give 1 and 2.8 today. I would add a copy of a definition that has already collected, with the same chosen solution set on it, and a group whose surfaces are all 0, which must stay at 1.

@@ -3,10 +3,10 @@
  * exceeds 0.9, and candidates must have a lower U-value than the worst panel in use.
  * TryApplyToInstance screens one frame and wraps it with its replacement options and panel
  * surface. CanCombineWith groups wraps by option code, and GetSolutionCandidates collects distinct
- * candidates across the group while summing the group's surface into PaneelOppervlak.
- * CalculateCosts reads that sum, so it uses a quantity of one square metre unless
- * GetSolutionCandidates ran first. Both CalculateCosts and Execute need SolutionInstance set to a
- * chosen candidate.
+ * candidates across the group.
+ * CalculateCosts totals the panel surface of the group it is given, so its quantity does not depend
+ * on earlier calls; a group without a positive surface is priced at one square metre. Both
+ * CalculateCosts and Execute need SolutionInstance set to a chosen candidate.
  */
 using LorsaLin;
 using DorviNo;
@@ -29,7 +29,6 @@
             PresentationFilename = "ReplacePanelInWindow";
             Code = 787;
             UWaardeLimiet = 0.9;
-            PaneelOppervlak = 0;
         }
 
         /// <summary>
@@ -37,15 +36,10 @@
         /// not count.
         /// </summary>
         private double UWaardeLimiet { get; set; }
-        /// <summary>
-        /// Running sum of the group's panel surfaces in m2; GetSolutionCandidates fills it and
-        /// CalculateCosts uses it as the quantity.
-        /// </summary>
-        private double PaneelOppervlak { get; set; }
-
-        /// <summary>
-        /// Copies the name, code and limit; the surface total is not copied, so the copy starts
-        /// from zero.
+
+        /// <summary>
+        /// Copies the name, code and limit. No surface is kept on the definition, so with the same
+        /// chosen solution a copy uses the same quantity for a group as its source.
         /// </summary>
         protected DhOptionReplacePanelInWindow(DhOptionReplacePanelInWindow Another)
             : base(Another)
@@ -102,7 +96,7 @@
             {
                 // Create an instance of this option and return
                 var ulpvullingvsplaatsingOptionsForWindow = panelSettingsAndPossibleOptions.ReplacementOptions;
-                // The surface is stored on the instance so GetSolutionCandidates can total it
+                // The surface is stored on the instance so CalculateCosts can total it
                 // across the group.
                 double u_value_vs = panelSettingsAndPossibleOptions.PaneelOppervlak;
 
@@ -183,10 +177,6 @@
                         }
                     }
                 }
-
-                // The surface is added for every instance, including one without options; frames
-                // of 0.6 and 0.8 m2 give 1.4.
-                PaneelOppervlak += InstanceInOptionReplacePanelInWindow.PaneelOppervlak;
             }
 
             ListOfPanels = ListOfPanels.OrderBy(x => x.Uwaarde).ToList();
@@ -208,6 +198,39 @@
         }
 
         /// <summary>
+        /// Returns the quantity in m2 to price for the group: the total panel surface of its
+        /// frames, or 1 when that total is not positive.
+        /// </summary>
+        private static double GetGroupPanelSurface(DhInstanceInOptionGroup InstanceGroup)
+        {
+            double TotalSurface = 0;
+
+            if (InstanceGroup != null)
+            {
+                // The surface is added for every frame, including one without options; frames of
+                // 0.6 and 0.8 m2 give 1.4.
+                foreach (var item in InstanceGroup.Instances)
+                {
+                    var InstanceInOptionReplacePanelInWindow = item as DhInstanceInOptionReplacePanelInWindow;
+
+                    // Only instances wrapped by this option carry a panel surface.
+                    if (InstanceInOptionReplacePanelInWindow == null)
+                        continue;
+
+                    TotalSurface += InstanceInOptionReplacePanelInWindow.PaneelOppervlak;
+                }
+            }
+
+            // A quantity of 1 m2 is used when the group has no positive surface.
+            if (TotalSurface > 0)
+                return TotalSurface;
+
+            return 1;
+        }
+
+        /// <summary>
+        /// The quantity is the panel surface of the given group, whether or not
+        /// GetSolutionCandidates ran before.
         /// With no chosen solution, an empty cost is returned.
         /// </summary>
         public override DhOptionCost CalculateCosts(DhInstanceInOptionGroup InstanceGroup)
@@ -218,11 +241,8 @@
             DhOptionCost optionCost = new DhOptionCost();
 
             DhOptionActivity OptionActivityCU = new DhOptionActivity("Paneel vervangen");
-            double Surface = 1;
-
-            // A quantity of 1 m2 is used when no positive surface has been gathered.
-            if (PaneelOppervlak > 0)
-                Surface = PaneelOppervlak;
+            // The quantity comes from the frames being priced, not from an earlier call.
+            double Surface = GetGroupPanelSurface(InstanceGroup);
 
             Guid BGSBId = GalreLin.AKT.DiverseAktiviteitenBijElkaar;
             Guid AKTOT = GalreLin.AKTSO.GlasVervangenVoorHrPlusPlusGlas;
